The downgrade polling schedule copes badly with mistakes in its downloaded settings. One zero or negative TimeOut or DefaultInternal discards every other value, while a zero or negative entry in IntervalSequence is used as it stands, giving an immediate or a negative wait. A long interval can also carry polling well past TimeOut. Keep each usable value, replace only the unusable ones and log which, and use the built-in defaults as a whole only when nothing usable arrives. Shorten any wait that would overrun TimeOut, so it ends within a second of it.

The strategy answers one question for its caller: how long to wait before the next status poll. The answer comes from three settings, TimeOut, IntervalSequence and DefaultInternal, which are downloaded as JSON. A download can succeed and still carry a bad number, and that is the case the present code handles unevenly. It is too strict about two of the settings and not strict at all about the third.

The strict side is the check after the download. If TimeOut or DefaultInternal is zero or negative, `_config` becomes `_defaultConfig`, and the downloaded values that were fine go with the bad one. Take a file with TimeOut 600, IntervalSequence 30 and 20, and DefaultInternal 0. Today the schedule becomes 40, 10, 5, then 5 for each later poll, stopping at 300 seconds. Whoever set 600 loses it because of an unrelated field. With per-value replacement the same file gives 30, 20, then 5 for each later poll, and still stops at 600.

The lax side is IntervalSequence, which the comment above that check openly says is not examined. An entry goes straight into `TimeSpan.FromSeconds`. With TimeOut 600, entries 30, -5 and 10, and DefaultInternal 8, a record whose PollingIndex is 1 gets minus five seconds. That is not `Timeout.InfiniteTimeSpan`, which is minus one millisecond, so it doesn't mean stop either. The monitor awaits this result and probably passes it to some kind of delay, where such a value is likely to throw. After the change that record gets 8 seconds, and its neighbours at 0 and 2 still get 30 and 10.

A zero entry is a judgement call. Today it yields a zero wait, so a poll follows at once, and one could argue somebody might want that. I treat it as unusable, because zero is already unusable for both TimeOut and DefaultInternal, and one rule for all three settings is easier to reason about when editing the file. It is a difference a caller can notice, so the task names it.

For a bad entry the stand-in is DefaultInternal rather than the built-in number at the same position. The built-in sequence has only three entries, so position four would have no counterpart, and mixing 40 into somebody else's sequence would be odd. DefaultInternal is already what applies when the sequence has nothing to offer. Dropping the bad entry would be another option, but it shifts every later entry one poll earlier, and PollingIndex is a position. Replacing in place keeps the rest of the sequence where its author put it.

That makes the order of repair matter. DefaultInternal has to be settled first, because the sequence borrows from it. If both are bad, the sequence must receive the repaired 5 and not the downloaded zero. I therefore compute it into a local before building the result and use that local in both places.

A missing sequence needs care. Today a null IntervalSequence alongside good numbers means that DefaultInternal applies from the first poll, and an empty array behaves the same way. Neither is a mistake, so both stay as they are. The catch is a file such as an empty object, where all three are absent. Naive per-value repair would give a null sequence with 300 and 5, so the first poll would come after 5 seconds instead of the 40 that the defaults give today. I keep the whole default set for a download that holds no positive value anywhere.

The third weakness is the relation between an interval and TimeOut. The elapsed time is compared with TimeOut only before a wait is chosen, and the chosen wait is then returned whole. With TimeOut 300 and a first entry of 600, a record asked about 0.2 seconds after CreateTime is told to wait 600 seconds, twice the allowed period. It happens on a small scale with ordinary numbers too: at 297.4 seconds elapsed, a DefaultInternal of 5 carries the wait to 302.4.

I could cap each interval at TimeOut while repairing the settings, but that only helps the first wait, since later ones start part of the way through the period. The limit belongs where the elapsed time is known, so both return paths in `GetPollingInterval` go through one small helper that takes the interval and the seconds remaining. In the two cases above it returns 300 seconds and 3 seconds. An interval that fits in the remaining time comes back unchanged.

The remaining time is rounded up to a whole second on purpose. Returned exactly, it could be a fraction of a millisecond, and a timer that wakes slightly early would then lead to a burst of tiny waits just short of the deadline. The stop condition has already ruled out a remainder of zero or less, so rounding up gives at least one second. The cost is that the final wait may end up to a second after TimeOut, which is harmless for status polling.

There is also a smaller hazard in how the field is filled. The downloaded object is stored in `_config` before it is checked, and `GetConfig` returns `_config` as soon as it is not null. The instance is shared, so a second caller arriving in that gap could read a config with TimeOut 0 and be told to stop. Holding the download in a local and assigning the field only after repair closes that gap. It doesn't prevent two early callers from both downloading, and I leave that alone.

Once repair is in place, the branch that returns an infinite wait for a non-positive DefaultInternal has nothing left to catch: every config that reaches it has a positive value. I drop it so that the method doesn't suggest a state that can't occur. The existing message about using the defaults stays as it is, and each replaced value gets its own line with its name, the bad number and the number used, so a wrong file can be diagnosed from the log. The property names stay the same, so the JSON is read as before.

Tests should pin the mixed cases, because those are what changes: a bad DefaultInternal with a good TimeOut and sequence, a negative and a zero entry between good ones, a bad entry together with a bad DefaultInternal, and an empty object giving 40 seconds first. A null sequence with good numbers should still start at DefaultInternal. For the limit, the useful checks are an interval longer than the whole period, one that overruns near the end, and one that fits. The private constructor and the inline download make this awkward to drive from outside, so these may have to go through a substitute static file service.

@@ -1,12 +1,14 @@
 /*
  * Decides how long DowngradeMonitor waits before each status poll, or returns
  * Timeout.InfiniteTimeSpan to stop polling. The single shared instance downloads its settings from
- * a static JSON file and falls back to built-in defaults when the download fails or its values are
- * unusable. The wait is taken from IntervalSequence at the record's PollingIndex, then from
- * DefaultInternal once the sequence is used up. Polling stops once TimeOut seconds have passed
- * since the record's CreateTime.
+ * a static JSON file. A downloaded value that is not positive is replaced on its own; the built-in
+ * defaults are used as a whole only when the download fails or holds no usable value. The wait is
+ * taken from IntervalSequence at the record's PollingIndex, then from DefaultInternal once the
+ * sequence is used up, and is shortened where it would run past TimeOut. Polling stops once
+ * TimeOut seconds have passed since the record's CreateTime.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The defaults give 40, 10 and 5 seconds for the first three polls, then 5 seconds for
-        /// each later poll, and stop 300 seconds after creation.
+        /// each later poll, and stop 300 seconds after creation. TimeOut and DefaultInternal also
+        /// stand in for a downloaded value that is unusable.
         /// </summary>
         private readonly DowngradePollingStrategyConfig _defaultConfig = new DowngradePollingStrategyConfig()
         {
@@ -54,6 +57,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the wait before the next poll, or Timeout.InfiniteTimeSpan to stop polling. A
+        /// finite wait is always positive and ends less than a second after TimeOut at the latest.
+        /// </summary>
         public async Task<TimeSpan> GetPollingInterval(IDowngradeData downgradeData)
         {
             try
@@ -82,15 +89,12 @@
                 if (config.IntervalSequence != null &&
                     downgradeData.PollingIndex < config.IntervalSequence.Length)
                 {
-                    return TimeSpan.FromSeconds(config.IntervalSequence[downgradeData.PollingIndex]);
+                    return LimitToTimeOut(config.IntervalSequence[downgradeData.PollingIndex],
+                        config.TimeOut - totalSeconds);
                 }
 
                 // default interval
-                if (config.DefaultInternal <= 0)
-                {
-                    return Timeout.InfiniteTimeSpan;
-                }
-                return TimeSpan.FromSeconds(config.DefaultInternal);
+                return LimitToTimeOut(config.DefaultInternal, config.TimeOut - totalSeconds);
             }
             catch (Exception e)
             {
@@ -102,10 +106,12 @@
 
         private async Task<DowngradePollingStrategyConfig> GetConfig()
         {
-            // Once set, _config holds either the downloaded config or the default, so later calls
+            // Once set, _config holds either the repaired download or the default, so later calls
             // return it without downloading again.
             if (_config != null)
                 return _config;
+
+            DowngradePollingStrategyConfig downloaded;
             try
             {
                 using (var client = new System.Net.WebClient() { Encoding = Encoding.UTF8 })
@@ -114,26 +120,79 @@
                         .DownloadStringTaskAsync(Container.GetService<IStaticFileService>()
                             .GetStaticFile("/common/revit_cad_downgrade_polling_config.json"));
 
-                    _config = JsonSerializer.GetSerializer().Deserialize<DowngradePollingStrategyConfig>(jsonString);
+                    downloaded = JsonSerializer.GetSerializer().Deserialize<DowngradePollingStrategyConfig>(jsonString);
                     Info("got downgrade polling strategy config from cloud: " +
-                         JsonSerializer.GetSerializer().Serialize(_config));
+                         JsonSerializer.GetSerializer().Serialize(downloaded));
                 }
                 
             }
             catch (Exception e)
             {
                 Error(e);
-                _config = null;
-            }
-            // A downloaded config is replaced as a whole if TimeOut or DefaultInternal is zero or
-            // negative; IntervalSequence is not checked.
-            if (_config == null || _config.TimeOut <= 0 || _config.DefaultInternal <= 0)
-            {
-                _config = _defaultConfig;
+                downloaded = null;
+            }
+            // The field is set only after the repair, so no other caller reads unchecked values.
+            _config = RepairConfig(downloaded);
+            return _config;
+        }
+
+        /// <summary>
+        /// Keeps the usable downloaded values and replaces the others one by one. Without any
+        /// usable value the default config is returned.
+        /// </summary>
+        private DowngradePollingStrategyConfig RepairConfig(DowngradePollingStrategyConfig downloaded)
+        {
+            if (downloaded == null || !HasUsableValue(downloaded))
+            {
                 Info("use default downgrade polling strategy config: " +
-                     JsonSerializer.GetSerializer().Serialize(_config));
-            }
-            return _config;
+                     JsonSerializer.GetSerializer().Serialize(_defaultConfig));
+                return _defaultConfig;
+            }
+
+            // Repaired first, because it also replaces unusable entries of the sequence.
+            var defaultInternal = RepairSeconds("DefaultInternal", downloaded.DefaultInternal,
+                _defaultConfig.DefaultInternal);
+            return new DowngradePollingStrategyConfig()
+            {
+                TimeOut = RepairSeconds("TimeOut", downloaded.TimeOut, _defaultConfig.TimeOut),
+                IntervalSequence = RepairSequence(downloaded.IntervalSequence, defaultInternal),
+                DefaultInternal = defaultInternal
+            };
+        }
+
+        private static bool HasUsableValue(DowngradePollingStrategyConfig config)
+        {
+            return config.TimeOut > 0 || config.DefaultInternal > 0 ||
+                   (config.IntervalSequence != null && config.IntervalSequence.Any(seconds => seconds > 0));
+        }
+
+        private int[] RepairSequence(int[] sequence, int defaultInternal)
+        {
+            // A missing sequence is valid: DefaultInternal then applies from the first poll.
+            if (sequence == null)
+                return null;
+
+            // Entries are replaced in place, so the others keep their PollingIndex.
+            return sequence
+                .Select((seconds, index) =>
+                    RepairSeconds("IntervalSequence[" + index + "]", seconds, defaultInternal))
+                .ToArray();
+        }
+
+        private int RepairSeconds(string name, int seconds, int fallback)
+        {
+            if (seconds > 0)
+                return seconds;
+
+            Info("unusable downgrade polling value " + name + ": " + seconds + ", use " + fallback);
+            return fallback;
+        }
+
+        private static TimeSpan LimitToTimeOut(int seconds, double remainingSeconds)
+        {
+            // Rounding up keeps the last wait at one second or more, which avoids a burst of
+            // tiny waits just before the time out.
+            return TimeSpan.FromSeconds(Math.Min(seconds, Math.Ceiling(remainingSeconds)));
         }
 
         #endregion
@@ -141,10 +200,19 @@
         #region Private Classes
         private class DowngradePollingStrategyConfig
         {
+            /// <summary>
+            /// Seconds to wait once IntervalSequence is used up, or where its entry is unusable.
+            /// </summary>
             public int DefaultInternal { get; set; }
 
+            /// <summary>
+            /// Seconds to wait before each of the first polls; may be missing or empty.
+            /// </summary>
             public int[] IntervalSequence { get; set; }
 
+            /// <summary>
+            /// Seconds after the record's CreateTime at which polling stops.
+            /// </summary>
             public int TimeOut { get; set; }
         }
 
